The settings panel fills the resolutions dropdown in two places: once when the panel opens and again after Apply. Both copies do the same work, so a fix to one can easily miss the other. Both should share one routine and behave exactly as they do now.

OnControlShow and ApplyButtonClickCoroutine both fill the resolutions dropdown with the same steps. Each one gets a fresh list from gameSys.ResolutionsList(), resets m_resolutionIndex to 0, and clears the dropdown. It then builds "widthxheight" strings and records the last index whose size matches Screen.width and Screen.height. Finally it calls SetList and SelectItem. The only difference is cosmetic: one condition has extra parentheses. The "stays at 0 / last match wins" rule is only written down next to the first copy. If someone later changes the matching, for example to also compare refresh rate, the two paths could quietly start choosing different entries.

I will move this sequence into one private method on the panel and call it from both places. A plain method is better than a shared helper that returns a list or index, because both callers need the same fields changed: m_resolutions, m_resolutionIndex and the dropdown contents. The method fetches the list through GameSystem.Get() itself. That way it doesn't need the caller's local gameSys, and both callers still use their own gameSys for the rest of their work. The comment about index 0 and repeated sizes moves to the method's summary so it covers both uses. The comment in the coroutine about reselecting the size actually in effect stays accurate, because the method still reads Screen when it is called, which is after the two end-of-frame waits.

Order of operations must not change. In OnControlShow the rebuild still happens before the quality dropdown is filled, while m_controlsEnabled is still false. In the coroutine it still happens after the camera resize and before the quality level is stored and settings are written to disk. No public member changes, so the callers that read m_resolutionsDropdown or trigger ApplyButtonClick see the same results.

Example: the list is 1280x720 and 1920x1080 and the screen is 1920x1080. Today both paths select index 1, and the shared method selects index 1 as well. If the screen is 1366x768 and not in the list, both paths select index 0 before and after. A test should check both cases on opening the panel and again after Apply.

@@ -77,24 +77,7 @@
 		m_controlsEnabled = false;
 
 		if(GameSystem.GetPlatformType() == PlatformType.desktop) {
-			m_resolutions = gameSys.ResolutionsList();
-			// Stays at 0 when the current screen size is not in the list. If sizes repeat, the
-			// last match wins.
-			m_resolutionIndex = 0;
-						
-			m_resolutionsDropdown.ClearList();
-			
-			List<string> resolutionStrings = new List<string>();		
-			for(int i = 0; i < m_resolutions.Count; ++i) {
-				resolutionStrings.Add(m_resolutions[i].width + "x" + m_resolutions[i].height);
-				
-				if((m_resolutions[i].width == Screen.width) && (m_resolutions[i].height == Screen.height)) {
-					m_resolutionIndex = i;
-				}
-			}
-			
-			m_resolutionsDropdown.SetList(resolutionStrings);
-			m_resolutionsDropdown.SelectItem(m_resolutionIndex);
+			RebuildResolutionsDropdown();
 			
 			m_qualityLevels.Clear();
 			for(int i = 0; i < QualitySettings.names.Length; ++i) {
@@ -272,25 +255,37 @@
 
 		// Rebuilds the list and reselects the entry matching the size now in effect, not the one
 		// requested.
-		m_resolutions = gameSys.ResolutionsList();
-		m_resolutionIndex = 0;			
-		m_resolutionsDropdown.ClearList();
-		
-		List<string> resolutionStrings = new List<string>();		
-		for(int i = 0; i < m_resolutions.Count; ++i) {
-			resolutionStrings.Add(m_resolutions[i].width + "x" + m_resolutions[i].height);
-			
-			if(m_resolutions[i].width == Screen.width && m_resolutions[i].height == Screen.height) {
-				m_resolutionIndex = i;
-			}
-		}
-		
-		m_resolutionsDropdown.SetList(resolutionStrings);
-		m_resolutionsDropdown.SelectItem(m_resolutionIndex);
+		RebuildResolutionsDropdown();
 
 		// Quality is stored only after it has been applied.
 		gameSys.m_gameSettings.m_qualityLevel = m_qualityIndex;
 		gameSys.WriteGameSettingsToDisk();
+	}
+
+	
+	
+	
+	/// <summary>
+	/// Refills the resolutions dropdown from a fresh list and selects the entry matching the
+	/// current screen size. The index stays at 0 when that size is not in the list. If sizes
+	/// repeat, the last match wins.
+	/// </summary>
+	private void RebuildResolutionsDropdown() {
+		m_resolutions = GameSystem.Get().ResolutionsList();
+		m_resolutionIndex = 0;
+		m_resolutionsDropdown.ClearList();
+
+		List<string> resolutionStrings = new List<string>();
+		for(int i = 0; i < m_resolutions.Count; ++i) {
+			resolutionStrings.Add(m_resolutions[i].width + "x" + m_resolutions[i].height);
+
+			if((m_resolutions[i].width == Screen.width) && (m_resolutions[i].height == Screen.height)) {
+				m_resolutionIndex = i;
+			}
+		}
+
+		m_resolutionsDropdown.SetList(resolutionStrings);
+		m_resolutionsDropdown.SelectItem(m_resolutionIndex);
 	}
 
 
